The contacts tests leave several behaviours the page and its comments promise unchecked. Nobody checks that a search matching nothing empties the grid. Nobody checks that ticking several rows deletes them all in one click while leaving unticked contacts alone. Export is only exercised on the opening birthday list, never after a search. The import test's own comment says a sheet lacking any one template column is rejected as a whole, but no test proves it. Please cover these cases so a regression in searching, bulk deletion, export or import validation fails a test instead of slipping through.

The contacts suite covers the happy paths well but leaves clear gaps next to them. The search test runs a name, a phone and a company search that each match something, plus an empty keyword that matches everything. It never runs a keyword that matches nothing. A page that keeps the previous result when the service returns no rows would still pass every assertion there today. I want one company search for a name no contact holds, followed by an assertion that `Names(page)` is empty. I put it straight after the 焦作 company search so that the grid holds 李四 just before and the check means something. The `Search` helper already clears the status label and waits for 查询完成, so the new call needs nothing extra.

Deletion is only tested with one ticked row. The add/edit/delete test ticks `Cells[0]` of row 0, clicks `del` and checks 删除成功. It never shows that the delete walks every ticked row rather than stopping at the first, and it never shows that unticked rows survive. I want a separate test that adds two contacts through the `AddLXR` dialog, ticks both and deletes them with one click. Afterwards both must be gone from the service and 张三 and 李四 must still be stored.

For that test I add the two contacts the same way the existing test does. I set `Program.member.tm_caller` so the dialog pre-fills the mobile box, type a name in `txtName` and click `imgadd`. I give each one its own mobile by setting the caller before each add. That way the test does not depend on whether the service tolerates duplicate mobiles. I give both names the prefix 批量, so `Contacts("批量")` returns both through the name part-match. A length check of 2 before the delete then proves both really reached the service.

Ticking by position would be fragile. The existing test relies on a new contact being listed first, but after two adds I do not want to guess where the grid put each one. So I walk `grid.Rows` and set `Cells[0].Value` to whether the row's `tm_Name` starts with 批量. That ticks exactly the two new rows and explicitly unticks everything else. After the click, `Contacts("批量")` must be empty, and `Contacts("张三")` and `Contacts("李四")` must each still have one entry. The grid should also drop the 批量 rows, and I wait for that with `UI.Until`, as the add/edit/delete test does after its delete. Counting the 添加成功 boxes gives a cheap check that both adds went through the dialog's success path.

Export is tested only on the opening list. The export test's closing comment explains that only 张三 comes out because the page opened on the coming birthdays. That pins the "writes what the page shows" rule for one rows-count only. If export ignored the grid and always wrote the birthday list, that test would still pass. A second export test runs `Search(page, "按姓名", "")` first and then exports. It expects three lines: the header, 张三 and 李四, in the grid's order. It also expects 张三's mobile 13812345678 in column 3, matching the first export test. It uses its own GUID-named temp file for the same reason the first export test does.

Import validation is described but not tested. The import test says a sheet lacking any one of the fifteen headers would be rejected as a whole. The only refusal it exercises is an empty `DataSet`, which has no table at all. That is a different case from a `Sheet1` that is present but one column short. I want a test that sends a sheet with every template header except 手机, carrying one row for a contact named 缺列联系人. It must see 导入失败 and no 导入成功, and the service must afterwards hold no such contact.

Building sheets inline twice would duplicate the fifteen-header array and the DataTable/DataSet plumbing. So I lift the headers into a static array and add a small builder. It makes a one-row `Sheet1` under the template headers and, when asked, removes one named column. The row is added before the column is removed. That lets both tests write their row in the same fifteen-value template order, and the missing-column sheet simply loses that value with the column. For the existing test the builder is called with no column to drop. The sheet it sends is the same as today: same table name, same headers in the same order, same row.

The same goes for hooking the page's private `s_importLXRCompleted` handler onto the shared client. The existing test builds the delegate by name, adds it, runs the imports and removes it in `finally`, so no later test's import calls into a closed page. The new import test needs exactly that discipline. I move the hook, try/finally and unhook into a helper that takes the page and an `Action`, and I move its comment with it. The existing import test keeps every assertion it has, including the 导入成功 check, the empty-`DataSet` 导入失败 check and the cleanup of 导入联系人 after `UI.Run`. Only the plumbing moves.

Take the sheet that lacks 手机 as an example. Today nothing sends it, so a service that quietly imported such a sheet, storing 缺列联系人 without a mobile, would go unnoticed. With the new test that service would produce 导入成功, which fails `Assert.DoesNotContain`, and `Contacts("缺列联系人")` would return one row, which fails `Assert.Empty`. A service that rejects it produces 导入失败, and the `UI.Until` in the test is satisfied.

Now the export example. Under the current test the page opens on birthdays and exports header plus 张三, which is two lines. Under the new test the empty-name search lists 张三 and 李四 first, so a correct export writes three lines whose first cells after the header are 张三 and 李四. An export that ignored the search would write two lines and fail the `Assert.Equal(3, rows.Length)` check.

There are a few edge cases. The bulk-delete test adds contacts without setting `dtBirthday`, so they probably get the picker's default date, which might make them coming birthdays. That does not matter, because they are deleted within the test and the check on the seeds runs through the service. The caller field is left set to the second mobile when the test ends. Every test that cares about `tm_caller` sets it itself, so that is harmless.

Another edge case: `UI.Boxes` is compared with `Assert.Equal` in other tests, so it is evidently reset per test. Counting 添加成功 with LINQ over it is therefore safe. The no-match search relies on the page still writing 查询完成 for an empty result. That is probably so, because the empty-keyword search reaches the same status through the same code path, but the new assertion will tell us if it is not.

None of this changes the page or any service behaviour. It only adds cases and shares setup, and no existing assertion is dropped or loosened. What the new tests pin down are four things. A search with no hits shows an empty grid. Every ticked row is deleted and unticked rows are not. Export follows the current grid rather than the opening list. A sheet missing a single template column is refused outright, with nothing stored.

@@ -59,6 +59,40 @@
             // "name/mobile/duty", so a test can see what was really stored.
             return sys.s.getContact(Program.member.tm_YhtId, Program.member.tm_UserId, name, "", "").Tables[0]
                 .Rows.Cast<DataRow>().Select(r => r["tm_Name"] + "/" + r["tm_Mobile"] + "/" + r["tm_Duty"]).ToArray();
+        }
+
+        static readonly string[] TemplateHeads = { "联系人", "手机", "公司电话", "性别", "地址", "宅电", "Email", "QQ", "MSN", "生日", "公司名称", "行业", "职务", "爱好", "备注" };
+
+        static DataSet Workbook(string missing, params object[] row)
+        {
+            // A one-row Sheet1 under the template's headers. The row gives one value per template
+            // header, in order. When missing is not null that column is dropped afterwards, value
+            // and all, so a test can send a sheet that is one column short.
+            DataTable sheet = new DataTable("Sheet1");
+            foreach (string head in TemplateHeads)
+                sheet.Columns.Add(head);
+            sheet.Rows.Add(row);
+            if (missing != null)
+                sheet.Columns.Remove(missing);
+            DataSet book = new DataSet();
+            book.Tables.Add(sheet);
+            return book;
+        }
+
+        static void Importing(LianXiRenMain page, Action run)
+        {
+            // The page's private completion handler is hooked onto the shared client by name.
+            // The finally block unhooks it, so no later test's import calls into this page.
+            importLXRCompletedEventHandler done = (importLXRCompletedEventHandler)Delegate.CreateDelegate(typeof(importLXRCompletedEventHandler), page, "s_importLXRCompleted");
+            sys.s.importLXRCompleted += done;
+            try
+            {
+                run();
+            }
+            finally
+            {
+                sys.s.importLXRCompleted -= done;
+            }
         }
 
         [Fact]
@@ -79,6 +113,9 @@
                 Assert.Equal(new[] { "张三" }, Names(page));
                 Search(page, "按公司名称", "焦作");
                 Assert.Equal(new[] { "李四" }, Names(page));
+                // A keyword no contact holds empties the grid instead of keeping the last result.
+                Search(page, "按公司名称", "没有这家公司");
+                Assert.Empty(Names(page));
                 // An empty keyword is part of every name, so all the seat's contacts come back.
                 Search(page, "按姓名", "");
                 Assert.Equal(new[] { "张三", "李四" }, Names(page));
@@ -171,6 +208,43 @@
         }
 
         [Fact]
+        public void Several_ticked_contacts_are_deleted_with_one_click_and_the_rest_kept()
+        {
+            standIn.LogIn("seat1");
+            UI.Run(() =>
+            {
+                LianXiRenMain page = Open();
+                foreach (string[] contact in new[] { new[] { "批量甲", "13600001111" }, new[] { "批量乙", "13600002222" } })
+                {
+                    // Each add takes its mobile from the current caller, so each gets its own.
+                    Program.member.tm_caller = contact[1];
+                    UI.OnDialog<AddLXR>(dialog =>
+                    {
+                        UI.Get<TextBox>(dialog, "txtName").Text = contact[0];
+                        UI.Click(UI.Get<ImageButton>(dialog, "imgadd"));
+                    });
+                    UI.Click(UI.Get<ImageButton>(page, "add"));
+                }
+                Assert.Equal(2, UI.Boxes.Count(b => b == "添加成功"));
+                Assert.Equal(2, Contacts("批量").Length);
+
+                DataGridView grid = Grid(page);
+                grid.ClearSelection();
+                // The new rows are ticked by name and every other row is unticked, so the test
+                // does not rest on where the grid placed each of them.
+                foreach (DataGridViewRow row in grid.Rows)
+                    row.Cells[0].Value = row.Cells["tm_Name"].Value.ToString().StartsWith("批量");
+                UI.Click(UI.Get<ImageButton>(page, "del"));
+                Assert.Contains("删除成功", UI.Boxes);
+                Assert.Empty(Contacts("批量"));
+                // The unticked seed contacts are still stored.
+                Assert.Single(Contacts("张三"));
+                Assert.Single(Contacts("李四"));
+                UI.Until(() => !Names(page).Any(n => n.StartsWith("批量")));
+            });
+        }
+
+        [Fact]
         public void Contact_dialog_refuses_an_empty_mobile_and_select_all_ticks_every_row()
         {
             standIn.LogIn("seat1");
@@ -274,25 +348,39 @@
         }
 
         [Fact]
+        public void Export_after_a_search_writes_every_contact_the_search_listed()
+        {
+            standIn.LogIn("seat1");
+            string file = Path.Combine(Path.GetTempPath(), "contacts-" + Guid.NewGuid() + ".xls");
+            UI.Run(() =>
+            {
+                LianXiRenMain page = Open();
+                // An empty name keyword lists all the seat's contacts, so both must be exported
+                // rather than the opening birthday list.
+                Search(page, "按姓名", "");
+                UI.SaveAs(file);
+                UI.Click(UI.Get<ImageButton>(page, "imageButton5"));
+                UI.Until(() => UI.Boxes.Contains("数据导出完成!"));
+            });
+            string[][] rows = File.ReadAllLines(file).Select(l => l.Split('\t')).ToArray();
+            File.Delete(file);
+            // The header line, then one line per listed contact in the grid's order.
+            Assert.Equal(3, rows.Length);
+            Assert.Equal(new[] { "张三", "李四" }, rows.Skip(1).Select(r => r[0]));
+            Assert.Equal("13812345678", rows[1][3]);
+        }
+
+        [Fact]
         public void Import_sends_a_sheet_shaped_like_the_template_and_reloads_the_contacts()
         {
             standIn.LogIn("seat1");
-            DataTable sheet = new DataTable("Sheet1");
-            foreach (string head in new[] { "联系人", "手机", "公司电话", "性别", "地址", "宅电", "Email", "QQ", "MSN", "生日", "公司名称", "行业", "职务", "爱好", "备注" })
-                sheet.Columns.Add(head);
             // The sheet carries the template's fifteen headers. A sheet lacking any one of them
-            // would be rejected as a whole.
-            sheet.Rows.Add("导入联系人", "13722223333", "", "女", "", "", "", "", "", "1990-01-02", "新乡纺织", "纺织", "", "", "");
-            DataSet imported = new DataSet();
-            imported.Tables.Add(sheet);
-            UI.Run(() =>
-            {
-                LianXiRenMain page = Open();
-                // The page's private completion handler is hooked onto the shared client by name.
-                // The finally block unhooks it, so no later test's import calls into this page.
-                importLXRCompletedEventHandler done = (importLXRCompletedEventHandler)Delegate.CreateDelegate(typeof(importLXRCompletedEventHandler), page, "s_importLXRCompleted");
-                sys.s.importLXRCompleted += done;
-                try
+            // would be rejected as a whole, as the next test checks.
+            DataSet imported = Workbook(null, "导入联系人", "13722223333", "", "女", "", "", "", "", "", "1990-01-02", "新乡纺织", "纺织", "", "", "");
+            UI.Run(() =>
+            {
+                LianXiRenMain page = Open();
+                Importing(page, () =>
                 {
                     sys.s.importLXRAsync(imported, Program.member.tm_YhtId, Program.member.tm_UserId);
                     UI.Until(() => Names(page).Contains("导入联系人"));
@@ -302,15 +390,31 @@
                     // answers 0 and the page shows 导入失败.
                     sys.s.importLXRAsync(new DataSet(), Program.member.tm_YhtId, Program.member.tm_UserId);
                     UI.Until(() => UI.Boxes.Contains("导入失败"));
-                }
-                finally
-                {
-                    sys.s.importLXRCompleted -= done;
-                }
+                });
             });
             // The imported contact is deleted so the other tests see only the seed contacts.
             string id = sys.s.getContact(Program.member.tm_YhtId, Program.member.tm_UserId, "导入联系人", "", "").Tables[0].Rows[0]["tm_ContactId"].ToString();
             Assert.True(sys.s.DelContact(id));
         }
+
+        [Fact]
+        public void Import_refuses_a_sheet_missing_a_template_column_and_stores_none_of_its_rows()
+        {
+            standIn.LogIn("seat1");
+            // Every template header but 手机 is present, so the sheet as a whole must be refused
+            // even though its one row is otherwise complete.
+            DataSet imported = Workbook("手机", "缺列联系人", "13733334444", "", "男", "", "", "", "", "", "1991-03-04", "新乡纺织", "纺织", "", "", "");
+            UI.Run(() =>
+            {
+                LianXiRenMain page = Open();
+                Importing(page, () =>
+                {
+                    sys.s.importLXRAsync(imported, Program.member.tm_YhtId, Program.member.tm_UserId);
+                    UI.Until(() => UI.Boxes.Contains("导入失败"));
+                });
+                Assert.DoesNotContain("导入成功", UI.Boxes);
+            });
+            Assert.Empty(Contacts("缺列联系人"));
+        }
     }
 }
